The final configuration can only store time limits for the probe, the break after it, a serie and a single shot. Shot-offs, which every range already has slots for, get no time settings of their own. A tie-break therefore cannot be given a different shot time or a different pause before it without changing the regular limits too. Please make the shot-off shot time and the break before a shot-off separate, stored settings in seconds. Their defaults should match today's per-shot and break limits, and older saved files must still load.

The constructor of FinalGameConfig sets four time limits in seconds: MaxProbeTime = 360, MaxBreakTime = 60, MaxSerieTime = 250 and MaxShotTime = 50. Each has a matching public int property. The comment above RangeDatas says every RangeData brings its own six series and five shot-off slots. So shot-offs are a known part of a final, but the configuration has no shot-off limit at all. Whatever times a shot-off round currently gets must come from the regular per-shot and break limits, or be fixed somewhere else, probably in the provider. An operator cannot shorten or lengthen a tie-break without also changing every regular shot or the break after the probe.

I want two new integer settings next to the existing limits: one for the maximum time of a single shot-off shot and one for the maximum break before a shot-off. I use plain int auto-properties in seconds, exactly like the four existing limits. That keeps one unit and one style across all timing values, and the XML serializer handles them the same way it already handles MaxShotTime.

I considered putting the shot-off times on RangeData, since that type holds the shot-off slots. But the existing limits live on FinalGameConfig and apply to the whole final, not to one range. A per-range tie-break time would also be odd, because all ranges shoot the same shot-off. Reusing MaxShotTime with a multiplier or an offset would hide the value instead of making it configurable, so separate properties are the cleaner choice.

For the defaults, the new values must not change anything for someone who never touches them. The per-shot limit today is 50 s, so MaxShotOffTime starts at 50. The only break the configuration knows is the 60 s MaxBreakTime, so MaxShotOffBreakTime starts at 60. I set both in the constructor beside the other limits. I also extend the constructor comment so it explains where these two numbers come from and does not claim that only four limits exist.

The stored format needs care. The comment already notes that values stored in a file replace the constructor defaults, so defaults only apply to missing elements. That works in my favour. A file written before these properties existed has no MaxShotOffTime or MaxShotOffBreakTime element. Deserializing it through the XmlSerializer, as the provider does with CreateDefaultXmlSerializer(typeof(FinalGameConfig)), leaves the constructor values of 50 and 60 in place. An older build reading a newer file meets two unknown elements, which XmlSerializer skips by default. No existing element is renamed or retyped, so MaxProbeTime, MaxBreakTime, MaxSerieTime and MaxShotTime keep their element names and meaning.

Two examples. Today, deserializing a file that contains MaxShotTime 45 and no shot-off elements gives MaxShotTime = 45, and there is nothing to read for a shot-off. With the new properties, the same file gives MaxShotTime = 45, MaxShotOffTime = 50 and MaxShotOffBreakTime = 60. A file that stores MaxShotOffTime 30 gives MaxShotOffTime = 30 while MaxShotTime keeps whatever the file or the default says. I do not couple the shot-off default to a customised MaxShotTime. Doing that would need logic after deserialization and would make the stored value depend on the order of elements.

I leave validation out. The existing limits accept any int without range checks, and adding checks only to the new ones would be inconsistent. Nothing else in this class has to change. IsStarted stays XmlIgnore, and RangeDatas keeps its initialisation. The code that runs a shot-off, probably in the game provider or the timer logic, still has to be checked and switched to read the new properties. This class only makes the values available and persistent.

A test should pin down three things. A freshly constructed config reports 50 and 60 for the two new limits. Round-tripping a config with, for example, 30 and 90 through the default XML serializer returns 30 and 90. Deserializing XML that lacks both elements yields the defaults while leaving the four existing limits as stored.

@@ -21,12 +21,16 @@
 
 			// All limits are in seconds: 360 s is a six-minute probe, then 60 s break, 250 s per
 			// serie and 50 s per shot. A five-shot serie at 250 s matches the 50 s per shot of
-			// MaxShotTime. Values stored in a file replace these, so they apply only to elements
-			// that are missing.
+			// MaxShotTime. A shot-off shot gets the same 50 s as a regular shot, and the break
+			// before a shot-off gets the same 60 s as the break after the probe. Values stored in
+			// a file replace these, so they apply only to elements that are missing; files saved
+			// before the shot-off limits existed therefore read them with these defaults.
 			MaxProbeTime = 360;
 			MaxBreakTime = 60;
 			MaxSerieTime = 250;
 			MaxShotTime = 50;
+			MaxShotOffTime = 50;
+			MaxShotOffBreakTime = 60;
 
 			// This is the only sound flag that defaults to true. WithSound, FullTime,
 			// WithComments, IsComputer and every Is…Default flag start false, lanes start at 0 and
@@ -178,6 +182,12 @@
 		public int MaxBreakTime { get; set; }
 
 		/// <summary>
+		/// Gets or sets the maximum break time before a shot-off in seconds.
+		/// </summary>
+		/// <value>The maximum shot-off break time.</value>
+		public int MaxShotOffBreakTime { get; set; }
+
+		/// <summary>
 		/// Gets or sets the maximum serie time in seconds.
 		/// </summary>
 		/// <value>The maximum serie time.</value>
@@ -188,6 +198,12 @@
 		/// </summary>
 		/// <value>The maximum shot time.</value>
 		public int MaxShotTime { get; set; }
+
+		/// <summary>
+		/// Gets or sets the maximum time for a single shot-off shot in seconds.
+		/// </summary>
+		/// <value>The maximum shot-off time.</value>
+		public int MaxShotOffTime { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [no exit before medal match].
